Changing the item template, display member path or node style of a NetworkNodeNodeLayout always asks the network node to scale to fit, so an application that switches styles at run time probably loses the zoom the user had chosen. Changing the expansion indicator style never scales to fit, and there is no way to ask for it.

Let each layout choose through a nullable ScaleToFitOnChange property that can be bound and set in XAML. Left unset, everything behaves as it does today. True or false applies to all four properties. Setting it raises the usual change notification but must not itself rearrange anything.

The layout object holds display settings and turns each change into a refresh on the network node that owns it. For the settings that alter how nodes look, that refresh goes through the private RearrangeElements helper, which takes one boolean and hands it on as the scaleToFit argument of NetworkNode.RearrangeElements. The first argument is always true, so this boolean is the only thing that varies from one call to another.

The value of that boolean is fixed by the property that changed. ItemTemplate, DisplayMemberPath and NodeStyle ask for true, and ExpansionIndicatorStyle asks for false. Nobody outside the class has a say in it. The choice is a sensible default, since a new template can change node sizes a great deal while a new indicator style usually does not, but it remains a guess about what the application wants.

The guess goes wrong in both directions. An application that swaps NodeStyle to mark a mode, with nodes of the same size, gets a scale-to-fit request it has no use for, and the user's current zoom is probably lost. An application whose indicator style is much larger than the default may want the nodes fitted again, and it cannot get that from the layout. Both needs come down to the same hard-coded argument.

I want a setting with three states, not two. A plain boolean would need a default, and neither value reproduces today's behaviour across all four properties: true would start scaling on ExpansionIndicatorStyle changes, and false would stop scaling on the other three. The alternative is a plain boolean that governs only three of the four, which leaves the indicator case unsolved and needs an awkward explanation. With a nullable boolean, null means that the changed property decides, and either explicit value overrides it.

Another route would be one flag per appearance property. That gives finer control, but it means four more settings to document and keep consistent, for a decision that belongs to the view as a whole. I also considered putting the option on the network node itself. The layout is where the hard-coded value lives, though, and it already carries the other per-type display choices, so keeping the option here leaves the contract with the node untouched.

That last point matters for risk. The node already receives both combinations from this helper: true with true for a node style, and true with false for an indicator style. The new setting only changes which property leads to which combination and never produces a pair of arguments the node has not been asked to handle before. So I expect no change to be needed on the other side of the call.

The resolution belongs inside RearrangeElements and not in the dispatch. The dispatch keeps calling it with true or false according to the property, and that argument becomes a default, so I rename the parameter to defaultScaleToFit. A single null-coalescing expression then picks ScaleToFitOnChange if it has a value and the default otherwise. One place reads the setting, so a later appearance property that uses the same helper gets the behaviour without extra work.

Take an attached layout whose NodeStyle changes. Under the present lines the helper receives true and calls the node with true and true. Under the new lines the result is the same while ScaleToFitOnChange is null. If it is false, the expression yields false and the node is called with true and false: the nodes are still rearranged, so the new style is laid out, but no scaling to fit is requested.

The opposite example is ExpansionIndicatorStyle. Today the helper receives false and the node is called with true and false, whatever the application would like. With ScaleToFitOnChange set to true, the same change calls the node with true and true. With null or false, it stays at true and false. These two examples between them cover every way the setting can matter.

Changing the setting itself should do no visible work. It describes how future changes are handled, and rescaling the moment somebody sets it to true would be a surprise, particularly when a binding delivers the value late. I still route it through OnPropertyUpdated like every other dependency property here, with its own case that does nothing, so the change notification goes out and subclasses that override the method see the new name as well.

Order does matter to a caller. The value is read when a rearranging property changes, so code that wants to keep the zoom has to set ScaleToFitOnChange to false before it assigns the new style, not after. On a layout that is not yet attached this makes no difference, because the helper does nothing while NetworkNode is null. I put the rule in a comment beside the property accessors. The setting is also per layout: if two layouts change together and only one says false, the other still asks for scaling.

The property should be usable from markup, so I register it as a dependency property of type bool? with null as its default and put the platform's NullableBoolConverter on the wrapper. That lets True or False be written as text. The typed static callback casts the old and new values to bool?, and that cast accepts null, so clearing the value back to null goes through the same path as setting it. Code that reads the layout, such as the node class checking NodeStyle or ItemTemplate, sees those properties exactly as before.

Several comments state the current rule as absolute and would become false. The summaries on ItemTemplate and DisplayMemberPath say scaleToFit is set to true, the note in ExpansionIndicatorStyle says it is false, and the helper says the flag depends only on which property changed. Each has to mention the override. The description at the top of the file says a refresh action is picked by property name, so it should also say that this one setting has no action of its own.

Tests should pin the default first: a new layout reports null, and each of the four properties sends the same scaleToFit value as today. Then come the four properties against true and false, checking that the first argument stays true throughout. A further test should set ScaleToFitOnChange on an attached layout and expect one change notification carrying that name and no call to rearrange. A last one should change NodeStyle on a detached layout with the setting at false and expect nothing beyond the notification.

@@ -4,8 +4,9 @@
  * OnPropertyUpdated. That method picks a refresh action by property name and then raises
  * PropertyChanged. The refresh actions go through NetworkNode, which
  * NetworkNodeNodeLayoutCollection assigns. Until NetworkNode is set, a change only raises the
- * notification. TargetTypeName is the key that the collection matches against the type name of
- * node data.
+ * notification. ScaleToFitOnChange has no refresh action of its own; it only decides whether the
+ * rearranging actions ask the network node to scale to fit. TargetTypeName is the key that the
+ * collection matches against the type name of node data.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -44,6 +45,7 @@
 	internal const string ConnectionsMemberPathPropertyName = "ConnectionsMemberPath";
 	private const string ExpansionIndicatorVisibilityPropertyName = "ExpansionIndicatorVisibility";
 	private const string ExpansionIndicatorStylePropertyName = "ExpansionIndicatorStyle";
+	private const string ScaleToFitOnChangePropertyName = "ScaleToFitOnChange";
 
 	#endregion // Constants
 
@@ -153,6 +155,19 @@
 		ExpansionIndicatorStylePropertyName, typeof(Style), typeof(NetworkNodeNodeLayout),
 		new PropertyMetadata(null, (sender, e) => (sender as NetworkNodeNodeLayout).OnPropertyUpdated(ExpansionIndicatorStylePropertyName, e.OldValue, e.NewValue)));
 
+	/// <summary>
+	/// Identifies the <see cref="ScaleToFitOnChange"/> dependency property.
+	/// </summary>
+	/// <remarks>
+	/// The default is null, so that a layout that never sets it keeps the scaleToFit value of the
+	/// property that changed.
+	/// </remarks>
+	public static readonly DependencyProperty ScaleToFitOnChangeProperty = DependencyProperty.Register(
+		ScaleToFitOnChangePropertyName,
+		typeof(bool?),
+		typeof(NetworkNodeNodeLayout),
+		new PropertyMetadata(null, OnScaleToFitOnChangeChanged));
+
 	#endregion // Members
 
 	#region Properties
@@ -169,8 +184,8 @@
 	}
 
 	/// <summary>
-	/// A change rearranges the nodes with scaleToFit set to true, the same as DisplayMemberPath and
-	/// NodeStyle.
+	/// A change rearranges the nodes, the same as DisplayMemberPath and NodeStyle. scaleToFit is
+	/// true for these three, unless ScaleToFitOnChange is set; then its value is used instead.
 	/// </summary>
 	public DataTemplate ItemTemplate
 	{
@@ -195,7 +210,8 @@
 	}
 
 	/// <summary>
-	/// A change rearranges the nodes with scaleToFit set to true.
+	/// A change rearranges the nodes with scaleToFit set to true, unless ScaleToFitOnChange is set;
+	/// then its value is used instead.
 	/// </summary>
 	public string DisplayMemberPath
 	{
@@ -303,9 +319,41 @@
 	/// </summary>
 	public Style ExpansionIndicatorStyle
 	{
-		// A change rearranges the nodes with scaleToFit set to false, unlike NodeStyle.
+		// A change rearranges the nodes with scaleToFit set to false, unlike NodeStyle, unless
+		// ScaleToFitOnChange is set; then its value is used instead.
 		get { return (Style)GetValue(NetworkNodeNodeLayout.ExpansionIndicatorStyleProperty); }
 		set { SetValue(NetworkNodeNodeLayout.ExpansionIndicatorStyleProperty, value); }
+	}
+
+	/// <summary>
+	/// Gets or sets whether the network node is asked to scale to fit when a change to this layout
+	/// rearranges the nodes.
+	/// </summary>
+	/// <remarks>
+	/// Null, the default, leaves the choice to the property that changed: DisplayMemberPath,
+	/// ItemTemplate and NodeStyle scale to fit, while ExpansionIndicatorStyle does not. True makes
+	/// all four scale to fit, and false keeps all four from doing so. The nodes are rearranged in
+	/// every case. Changes to other properties are not affected.
+	/// </remarks>
+	[TypeConverter(typeof(NullableBoolConverter))]
+	public bool? ScaleToFitOnChange
+	{
+		// The value is read when one of the four properties changes, so it has to be set before
+		// the change that it should apply to.
+		get { return (bool?)GetValue(NetworkNodeNodeLayout.ScaleToFitOnChangeProperty); }
+		set { SetValue(NetworkNodeNodeLayout.ScaleToFitOnChangeProperty, value); }
+	}
+	/// <summary>
+	/// Unpacks the old and new values, either of which can be null, and passes them to the instance
+	/// overload.
+	/// </summary>
+	private static void OnScaleToFitOnChangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		((NetworkNodeNodeLayout)d).OnScaleToFitOnChangeChanged((bool?)e.OldValue, (bool?)e.NewValue);
+	}
+	private void OnScaleToFitOnChangeChanged(bool? oldValue, bool? newValue)
+	{
+		this.OnPropertyUpdated(NetworkNodeNodeLayout.ScaleToFitOnChangePropertyName, oldValue, newValue);
 	}
 
 	/// <summary>
@@ -347,6 +395,10 @@
 				break;
 			case ExpansionIndicatorStylePropertyName:
 				this.RearrangeElements(false);
+				break;
+			case ScaleToFitOnChangePropertyName:
+				// Nothing to refresh. The value only matters the next time one of the rearranging
+				// properties changes, so the nodes stay as they are.
 				break;		
 			case ToolTipMemberPathPropertyName:
 			case ToolTipContentTemplatePropertyName:
@@ -409,14 +461,19 @@
 
 	/// <summary>
 	/// Shared by DisplayMemberPath, ItemTemplate, NodeStyle and ExpansionIndicatorStyle; only their
-	/// scaleToFit value differs.
-	/// </summary>
-	private void RearrangeElements(bool scaleToFit)
-	{
-		if (NetworkNode != null)
-		{
-			// The first argument is always true here; only the scaleToFit flag depends on which
-			// property changed.
+	/// default scaleToFit value differs.
+	/// </summary>
+	/// <param name="defaultScaleToFit">
+	/// The scaleToFit value of the property that changed. It is used only while ScaleToFitOnChange
+	/// is null.
+	/// </param>
+	private void RearrangeElements(bool defaultScaleToFit)
+	{
+		if (NetworkNode != null)
+		{
+			// The first argument is always true here; only the scaleToFit flag varies. An explicit
+			// ScaleToFitOnChange wins, otherwise the flag depends on which property changed.
+			bool scaleToFit = this.ScaleToFitOnChange ?? defaultScaleToFit;
 			NetworkNode.RearrangeElements(true, scaleToFit);
 		}
 	}
